When the parrot is tapped, the one-second cooldown that re-enables taps and restarts the idle animations runs on its own, outside the sequence that disabling the parrot cleans up. If the parrot is disabled and re-enabled during that second, two idle chains end up running, and only one of them can ever be stopped. Even if the parrot stays disabled, the cooldown still starts an idle chain on it. The idle and cooldown scheduling should be handled one way, with one pending sequence that disabling always cancels. Re-enabling should leave the parrot tappable with exactly one idle chain.

The parrot keeps one stored sequence, randomParrotMovementSequence. SetRandomTrigger fills it with a chain that waits 10 to 20 seconds, sets an idle trigger and then calls SetRandomTrigger again. OnDisable calls KillSequence, which kills whatever that field holds. The tap handler builds a second sequence of the same shape: a 1 second interval, then a callback that sets allowTap back to true and calls SetRandomTrigger. The comment above it says plainly that this second sequence is not stored, so neither KillSequence nor OnDisable can reach it.

That gap is the cause of the trouble. Take a tap at t = 0, a disable at t = 0.5 and an enable at t = 0.7. Today OnDisable kills nothing useful, because the idle chain was already killed by the tap. OnEnable then calls SetRandomTrigger and stores chain A. At t = 1 the unstored cooldown fires and calls SetRandomTrigger, which overwrites the field with chain B. Chain A is now orphaned and keeps rescheduling itself forever. Two idle triggers fire on independent timers, and a later disable only kills whichever chain the field last stored. If the parrot is disabled at t = 0.5 and simply stays disabled, the cooldown still fires at t = 1 and starts an idle chain on an inactive object.

The structure already points to the fix. Both sequences are "wait this long, then run this", so I will pull that into one private helper. It kills the pending sequence first and then stores the new one. The idle chain and the cooldown then share a single slot. Whichever is pending is the one OnDisable cancels, and a fresh schedule can never orphan an older one. I will rename the field to pendingSequence to match, since it no longer holds only the random movement. It is private, so nothing outside depends on the name. The tap handler no longer needs its own KillSequence call, because the helper performs it when the cooldown is scheduled. Setting the Fly trigger and playing the feathers before that kill rather than after does not matter, because neither touches the sequence.

The other option the code suggests is a second field for the cooldown that OnDisable also kills. That keeps two parallel lifecycles and still lets SetRandomTrigger, which is public, orphan a running chain when called from outside. One slot plus kill-before-schedule is simpler and closes both holes.

While I am in SetRandomTrigger, the switch with its default value is just a roundabout way to pick one of three names with equal odds. A static readonly array of "LookAround", "MoveHead" and "StretchWing", indexed by Random.Range(0, idleTriggers.Length), says that directly and keeps the same distribution. The int overload excludes the upper bound, so indices 0, 1 and 2 stay equally likely. The two AppendCallback calls also collapse into one callback that sets the trigger and then reschedules. The name is still captured when the chain is built, as the existing comment says.

One edge case comes with the fix. Once the cooldown can be cancelled, a disable during that second would leave allowTap false for good, because the callback that restores it never runs. OnEnable must therefore set allowTap to true before starting the idle chain. Another edge case is that the helper now kills the sequence whose callback is currently running: the idle chain's own callback calls SetRandomTrigger, and the cooldown's callback does too. DOTween tolerates killing a tween from inside its own callback, and at that point the sequence has nothing left to do anyway.

A caller can notice a few differences. Disabling the parrot during the cooldown now cancels it. Re-enabling always leaves the parrot tappable with exactly one idle chain. Calling SetRandomTrigger while a chain is pending replaces that chain instead of running alongside it. Tapping still plays the Fly trigger, the feathers and the sound immediately, so a check that the feathers are playing right after a tap is unaffected. A test should pin down the disable and enable sequence inside the cooldown window: afterwards exactly one idle trigger should fire per interval, and a second tap should be accepted.

@@ -10,7 +10,15 @@
     public Animator parrotAnimator;
     public ParticleSystem parrotFeathers;
 
-    private Sequence randomParrotMovementSequence;
+    /// <summary>
+    /// Idle animation triggers, picked with equal probability.
+    /// </summary>
+    private static readonly string[] idleTriggers = { "LookAround", "MoveHead", "StretchWing" };
+
+    /// <summary>
+    /// The single pending sequence: either the idle chain or the tap cooldown.
+    /// </summary>
+    private Sequence pendingSequence;
 
     private bool allowTap = true;
 
@@ -19,22 +27,16 @@
     /// </summary>
     public void SetRandomTrigger()
     {
-        string triggerName = "LookAround";
-
-        // Random.Range with ints excludes the upper bound, so 0, 1 and 2 are equally likely and 0
-        // keeps the default trigger.
-        switch (Random.Range(0, 3))
-        {
-            case 1: triggerName = "MoveHead"; break;
-            case 2: triggerName = "StretchWing"; break;
-        }
-
+        // Random.Range with ints excludes the upper bound, so every entry is equally likely.
         // The trigger is picked when the chain is built, so the choice is fixed for this interval
         // and re-rolled on the next call.
-        randomParrotMovementSequence = DOTween.Sequence().AppendInterval(Random.Range(10f, 20f)).AppendCallback(() =>
+        string triggerName = idleTriggers[Random.Range(0, idleTriggers.Length)];
+
+        Schedule(Random.Range(10f, 20f), () =>
         {
             parrotAnimator.SetTrigger(triggerName);
-        }).AppendCallback(SetRandomTrigger);
+            SetRandomTrigger();
+        });
     }
 
     /// <summary>
@@ -46,13 +48,12 @@
         if (allowTap)
         {
             allowTap = false;
-            KillSequence();
 
             parrotAnimator.SetTrigger("Fly");
             parrotFeathers.Play();
-            // This restore sequence is not stored, so KillSequence and OnDisable do not stop it;
-            // after one second it re-enables taps and starts a new idle chain.
-            DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
+            // The cooldown replaces the idle chain as the pending sequence, so disabling the parrot
+            // cancels it as well; after one second it re-enables taps and starts a new idle chain.
+            Schedule(1f, () =>
             {
                 allowTap = true;
                 SetRandomTrigger();
@@ -62,26 +63,38 @@
     }
 
     /// <summary>
-    /// Destroys the random parrot movement sequence.
+    /// Destroys the pending parrot sequence.
     /// </summary>
     private void KillSequence()
     {
-        if (randomParrotMovementSequence != null)
+        if (pendingSequence != null)
         {
-            randomParrotMovementSequence.Kill(false);
+            pendingSequence.Kill(false);
         }
     }
 
     /// <summary>
-    /// Performs the random parrot movement sequence.
+    /// Kills any pending parrot sequence and schedules a single callback after the given delay.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before the callback.</param>
+    /// <param name="callback">Action to perform once the delay has elapsed.</param>
+    private void Schedule(float delay, TweenCallback callback)
+    {
+        KillSequence();
+        pendingSequence = DOTween.Sequence().AppendInterval(delay).AppendCallback(callback);
+    }
+
+    /// <summary>
+    /// Allows taps again, since a cancelled cooldown cannot restore them, and starts the idle chain.
     /// </summary>
     private void OnEnable()
     {
+        allowTap = true;
         SetRandomTrigger();
     }
 
     /// <summary>
-    /// Disposes the random parrot movement sequence.
+    /// Disposes the pending parrot sequence, whether idle chain or tap cooldown.
     /// </summary>
     private void OnDisable()
     {
